There is no way to find out what a tower upgrade booster will do before it is spent. The reduction is only worked out while the boost is being applied, so a screen offering boosters would have to repeat the rule itself. It also cannot warn that a flat booster is much larger than the time left. Let calling code ask, for a tower's own upgrade or for one of its fortifications, how much time is left, how much a given booster would save, how much would be wasted and whether it would finish the upgrade. Asking must change nothing, and applying a boost must work as it does today.

The rule that decides how much a booster is worth sits inside two private instance methods, UpdateTower and UpdateFortification. Each reads BoostValue and IsCoefficient from the item's boost data and works out toReduce. For a coefficient booster that is the remaining seconds times the value; otherwise it is the value itself. Each then moves the finish and start times by that amount. Nothing hands the figure to anyone else, so it exists only at the moment when the upgrade is being changed.

That matters most for flat boosters, because they cut the same number of seconds however little is left. Take a flat booster with value 600 on an upgrade with 100 seconds to go. Today toReduce is 600 and the new finish time lands 500 seconds before the current time. The upgrade completes, which is right, but five sixths of the booster has bought nothing, and no code outside the command can learn that without copying the rule.

The form code that creates this command builds it both ways, with only a location id and a booster id, and with a fortification type in between. So the question has to be answerable for both targets, and the natural shape is a pair of static methods taking the same arguments as the two constructors plus the user guard. I call them GetPreview. The short one passes a null fortification type to the long one, just as the short constructor does.

The other possibility is to leave the outcome on the command instance after it has run. That is too late to help anyone choose, since by then the booster is gone. It would also be awkward here because Edit runs again on a full user refresh, so a stored result could be overwritten by a second calculation against different times. A static question that takes a read guard avoids both problems and makes it plain that nothing is sent or consumed.

I also consider returning just one number, the seconds cut. It is smaller, but a caller who wants to warn about waste would then need the remaining time too, and would have to read the tower or the fortification for itself. A small nested class next to Input, BoostPreview, carries RemainingSeconds, SavedSeconds and WastedSeconds, with FinishesUpgrade derived from the first two. The derived property means that the flag cannot disagree with the numbers beside it.

The rule itself must not end up in three places. I move it into a private static GetReduction that takes the coefficient flag, the boost value and the remaining seconds, and both update methods call it. It takes plain values, so it does no lookup and has no failure case of its own. The worked example that now explains the rule inside UpdateTower moves with it, since that is where a reader will look for it.

For the update methods the arithmetic stays the same. With a coefficient of 0.5 and 3600 seconds left, toReduce is 1800 before and after. With a flat value of 600 it is 600 before and after, whatever is left. The one difference in evaluation is that the remaining time is now computed for flat boosters as well, where it is simply ignored. The start time still moves by the same toReduce, which keeps the total duration as it was.

I deliberately do not cap toReduce at the remaining time when the boost is applied. Capping would alter the start and finish times written for an oversized booster, and the server probably does its own version of this calculation, so the local result should not drift from it. The cap belongs only in the preview, where SavedSeconds is the smaller of the reduction and the remaining time and WastedSeconds is whatever lies beyond that.

With the two examples, the new question answers like this. The flat 600 booster on 100 seconds gives 100 remaining, 100 saved, 500 wasted, and FinishesUpgrade is true. The 0.5 coefficient booster on 3600 seconds gives 3600 remaining, 1800 saved, nothing wasted, and FinishesUpgrade is false. A caller can sort boosters by what they save, or ask for confirmation when the waste is large.

An upgrade can be past its finish time but still carry its start and finish, for instance just before the state catches up. The raw remaining time is then negative, which would be a strange thing to show. The preview raises it to zero, so a flat booster is reported as wholly wasted and FinishesUpgrade is true. The update methods keep passing the raw value, because what they write to the model must not change.

When there is nothing to preview, the answer is null. That covers an item without boost data, a location that is not found, a fortification the tower does not have, and an upgrade with either time missing. The command throws for an item that is not an upgrade booster, but a preview is likely to be asked for while a list is being drawn, and there an absent answer is easier to handle than an exception. The helper GetRemainingSeconds gathers the checks on location, fortification and times.

The preview says nothing about whether the boost is allowed. Validate also requires the user to be in an alliance, and I leave that out of the preview because it concerns permission and not time. The comment on the method says so, to stop anyone reading a non-null answer as a promise that the command will be accepted. The answer is also a snapshot: the clock moves on between asking and applying, so a form that stays open should ask again. Rounding inside AddSeconds may also leave a sliver of a second in a case that the preview counts as exactly finished, which is harmless for display.

Tests should pin the two examples above for the tower's own upgrade and repeat one of them for a fortification, so that the right pair of times is read. A flat value exactly equal to the remaining time deserves its own case, with zero waste and FinishesUpgrade true. An overdue upgrade should report zero remaining, and each null case should be covered once. A further test should check that asking leaves the start and finish times untouched.

For the existing behaviour, it is enough to apply a coefficient booster and a flat one to each target and compare the resulting times with the figures the present rule gives. The constructors, Input and its JSON names stay as they are, so the request that is sent does not change and existing callers need no adjustment. The visible addition is the two GetPreview methods and the class they return; a screen gains nothing until it calls them. The header comment also needs a sentence about this, since it currently describes only the applying side.

@@ -5,7 +5,9 @@
  * PreEdit removes the active item and keeps it in _removedItem so that Undo can add it back. Edit,
  * which also runs on a full user refresh, moves the start and finish times earlier by the same
  * amount, finishes the upgrade if the new finish time is not after the normalized current time,
- * and then queues a locations-changed notification.
+ * and then queues a locations-changed notification. GetPreview answers, without changing or
+ * sending anything, what a booster would do to a running upgrade; it shares the reduction rule
+ * with Edit.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Shop.BlackMarket;
@@ -31,6 +33,31 @@
     }
 
     /// <summary>
+    /// Effect that a booster would have on a running upgrade at the moment of asking.
+    /// </summary>
+    public class BoostPreview {
+
+      /// <summary>
+      /// Time left without the booster, zero if the finish time has already passed.
+      /// </summary>
+      public double RemainingSeconds;
+
+      /// <summary>
+      /// Time the booster really takes off, never more than RemainingSeconds.
+      /// </summary>
+      public double SavedSeconds;
+
+      /// <summary>
+      /// Part of the reduction that goes beyond the end of the upgrade.
+      /// </summary>
+      public double WastedSeconds;
+
+      public bool FinishesUpgrade {
+        get { return SavedSeconds >= RemainingSeconds; }
+      }
+    }
+
+    /// <summary>
     /// Filled by PreEdit and read by Undo, so Undo depends on PreEdit having run earlier on the
     /// same command instance.
     /// </summary>
@@ -50,6 +77,38 @@
         });
     }
 
+    /// <summary>
+    /// Previews a booster on the tower's own upgrade.
+    /// </summary>
+    public static BoostPreview GetPreview(UserReadGuard user, long towerId, BlackMarketItemId itemId) {
+      return GetPreview(user, towerId, null, itemId);
+    }
+
+    /// <summary>
+    /// Returns null if the item is not an upgrade booster or no such upgrade is running. Covers the
+    /// time only: whether the user may apply the boost is still decided by Validate.
+    /// </summary>
+    public static BoostPreview GetPreview(UserReadGuard user, long towerId,
+      TowerFortificationTypeId? fortificationTypeId, BlackMarketItemId itemId) {
+      var item = StaticData.Current.BlackMarketData.GetType(itemId);
+      if (item == null || item.BoostTowerUpgradeData == null) {
+        return null;
+      }
+      var secondsToFinish = GetRemainingSeconds(user, towerId, fortificationTypeId);
+      if (secondsToFinish == null) {
+        return null;
+      }
+      var remaining = System.Math.Max(0d, secondsToFinish.Value);
+      var reduction = GetReduction(item.BoostTowerUpgradeData.IsCoefficient,
+        item.BoostTowerUpgradeData.BoostValue, remaining);
+      var saved = System.Math.Min(reduction, remaining);
+      return new BoostPreview {
+        RemainingSeconds = remaining,
+        SavedSeconds = saved,
+        WastedSeconds = reduction - saved
+      };
+    }
+
     protected override void Validate(UserReadGuard user, Input input) {
       var item = StaticData.Current.BlackMarketData.GetType(input.BoostId);
       if (item == null || item.BoostTowerUpgradeData == null) {
@@ -89,6 +148,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns null if no upgrade is running, and a negative value if its finish time has passed.
+    /// </summary>
+    private static double? GetRemainingSeconds(UserReadGuard user, long towerId,
+      TowerFortificationTypeId? fortificationTypeId) {
+      var location = user.Locations[towerId];
+      if (location == null) {
+        return null;
+      }
+      var tower = location.GameData.TowerData;
+      if (fortificationTypeId == null) {
+        if (tower.UpgradeFinishTime == null || tower.UpgradeStartTime == null) {
+          return null;
+        }
+        return tower.UpgradeFinishTime.Value.Subtract(user.Normalization.Time).TotalSeconds;
+      }
+      var fortification = tower.FortificationData.Fortifications.Find(f => f.TypeId == fortificationTypeId);
+      if (fortification == null || fortification.StartUpgradeTime == null || fortification.FinishUpgradeTime == null) {
+        return null;
+      }
+      return fortification.FinishUpgradeTime.Value.Subtract(user.Normalization.Time).TotalSeconds;
+    }
+
+    // Example: a coefficient booster with BoostValue 0.5 and 3600 s remaining cuts 1800 s. A
+    // flat booster with value 600 cuts 600 s, whatever the remaining time.
+    private static double GetReduction(bool isCoefficient, double boostValue, double remainingSeconds) {
+      return isCoefficient ? remainingSeconds * boostValue : boostValue;
+    }
+
     private void UpdateTower(UserReadGuard user, Input input) {
       var location = user.Locations[input.TowerId];
       if (location == null) {
@@ -106,12 +194,8 @@
       }
       var startTime = tower.UpgradeStartTime.Value;
       var finishTime = tower.UpgradeFinishTime.Value;
-      var value = item.BoostTowerUpgradeData.BoostValue;
-      // Example: a coefficient booster with BoostValue 0.5 and 3600 s remaining cuts 1800 s. A
-      // flat booster with value 600 cuts 600 s, whatever the remaining time.
-      var toReduce = item.BoostTowerUpgradeData.IsCoefficient
-        ? finishTime.Subtract(user.Normalization.Time).TotalSeconds * value
-        : value;
+      var toReduce = GetReduction(item.BoostTowerUpgradeData.IsCoefficient,
+        item.BoostTowerUpgradeData.BoostValue, finishTime.Subtract(user.Normalization.Time).TotalSeconds);
       var newFinishTime = finishTime.AddSeconds(-toReduce);
       // Shifting the start by the same amount keeps the total duration equal to the original.
       tower.UpgradeStartTime = startTime.AddSeconds(-toReduce);
@@ -144,12 +228,10 @@
       }
       var startTime = fortification.StartUpgradeTime.Value;
       var finishTime = fortification.FinishUpgradeTime.Value;
-      var value = item.BoostTowerUpgradeData.BoostValue;
       // Uses the same reduction rule as UpdateTower, applied to the fortification's own start and
       // finish times.
-      var toReduce = item.BoostTowerUpgradeData.IsCoefficient
-        ? finishTime.Subtract(user.Normalization.Time).TotalSeconds * value
-        : value;
+      var toReduce = GetReduction(item.BoostTowerUpgradeData.IsCoefficient,
+        item.BoostTowerUpgradeData.BoostValue, finishTime.Subtract(user.Normalization.Time).TotalSeconds);
       var newFinishTime = finishTime.AddSeconds(-toReduce);
       fortification.StartUpgradeTime = startTime.AddSeconds(-toReduce);
       fortification.FinishUpgradeTime = newFinishTime;
